The riser-report options summary always spells out every selected option, so it gets as long as the selection does, and a binding has no way to ask for a shorter text. Let a binding set the largest number of option names to show through its ConverterParameter, given as a whole number or as text. When more options are selected, show the first names in list order, followed by the count of the rest, as in "A, B, +2". Bindings with no parameter, or with one that is not a positive whole number, must keep today's full text.

Convert walks the options in listOptions and, for each one that shares a bit with allChecked, passes its localized name to AddText. Nothing bounds that process, so the length of the result depends entirely on how many options are set. The parameter argument arrives with every call, but the loop takes no account of it. A summary is probably displayed where space is tight, and there a full list is likely to be cut off without any hint of how much is missing.

The limit belongs to the binding, because two views can use the same converter with different room. ConverterParameter is the standard WPF channel for this and is already in the Convert signature. A fixed limit inside the class would shorten the text for every view, including those that want it complete. A third entry in values would also work, but it would make a binding supply a constant as though it were live data.

Cutting the finished string at a character count is the other obvious route, and I reject it. It could split a localized name in the middle, and it would lose the number of options left out. Counting while the loop runs avoids both problems: names up to the limit go through AddText as before, and each further matching option only increases hiddenNames. Once the loop ends, a positive hiddenNames is appended through the same AddText, so the separator stays consistent.

For the remainder I use a plus sign and a number instead of a phrase such as "and 2 more". A phrase would need a new localized string, and those resources live outside this class. "+2" needs no translation, and I format the number with the culture that the binding passes in.

Take four set options whose names are A, B, C and D, in that order. With the parameter "2", the present code returns "A, B, C, D"; the new code shows two names, counts two hidden ones and returns "A, B, +2". With the parameter "3" the result becomes "A, B, C, +1". With "4" nothing is hidden, so the text is still "A, B, C, D", and a null parameter gives that same full text.

A parameter written as a XAML attribute normally arrives as a string, while one set from code may be a boxed int, so GetMaximumNames accepts both. It parses strings with the invariant culture, because the value is written by a developer and should not depend on the user's regional settings. When int.TryParse fails it leaves zero in its out argument, and zero and negative numbers are mapped to int.MaxValue, which means no limit. That keeps null, "abc", "0" and "-1" on today's behaviour, with no exception raised in the middle of a binding. It also means that whenever a remainder is appended, at least one option has already gone through AddText.

The one compatibility risk is a binding that already passes a positive whole number as its parameter. That value has no effect now and would start to limit the text. Such a binding is unlikely, since there is no reason to supply it today, but the XAML that uses this converter still has to be checked. The None label is unaffected: hiddenNames only grows when an option matches, so a selection without matches still produces an empty text. The comment at the top describes the output format, so it has to mention the limit as well.

A test should pin down the full text for a null parameter, the shortened text for both "2" and the integer 2, and the boundary where the number of matching options equals the limit and no count appears. It should also cover "0", "-1" and a non-numeric string, all of which must give the full text. One more case should put unset options between set ones, to prove that only matching options use up the limit or add to the count.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary text for the selected riser-report options. Each option in the supplied list
  * that is set in the checked value adds its localized name, with the names joined by commas. An
- * empty result becomes the localized None label.
+ * empty result becomes the localized None label. The converter parameter may hold the largest number
+ * of names to show; the options beyond it are then summed up as a count, as in "A, B, +2". Without a
+ * positive whole number as parameter, all names are shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
         {
             string riserReportOptionsText = string.Empty;
 
+            // Set options beyond the maximum are only counted, not named.
+            int maximumNames = this.GetMaximumNames(parameter);
+            int shownNames = 0;
+            int hiddenNames = 0;
+
             // values[1] decides which options may appear and in what order. Anything that is not a
             // read-only collection of options counts as no list, which leads to the None label.
             ReadOnlyCollection<PreferenceEnumerations.RiserReportOptions> listOptions = values[1] as ReadOnlyCollection<PreferenceEnumerations.RiserReportOptions>;
@@ -30,8 +37,21 @@
                     // An option counts when it shares any bit with allChecked.
                     if ((option & allChecked) != PreferenceEnumerations.RiserReportOptions.None)
                     {
-                        riserReportOptionsText = this.AddText(riserReportOptionsText, BelridorEnum.GetValueString(option, typeof(I18NInformationAttribute)));
+                        if (shownNames < maximumNames)
+                        {
+                            riserReportOptionsText = this.AddText(riserReportOptionsText, BelridorEnum.GetValueString(option, typeof(I18NInformationAttribute)));
+                            shownNames++;
+                        }
+                        else
+                        {
+                            hiddenNames++;
+                        }
                     }
+                }
+
+                if (hiddenNames > 0)
+                {
+                    riserReportOptionsText = this.AddText(riserReportOptionsText, string.Format(culture, "+{0}", hiddenNames));
                 }
             }
             
@@ -42,6 +62,27 @@
             }
 
             return riserReportOptionsText;
+        }
+
+        /// <summary>
+        /// Reads the largest number of names to show from the converter parameter, which is an int or,
+        /// when written in XAML, a string. Anything but a positive whole number means no limit.
+        /// </summary>
+        private int GetMaximumNames(object parameter)
+        {
+            int maximumNames;
+
+            if (parameter is int)
+            {
+                maximumNames = (int)parameter;
+            }
+            else
+            {
+                // A failed parse leaves zero, which counts as no limit below.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumNames);
+            }
+
+            return maximumNames > 0 ? maximumNames : int.MaxValue;
         }
 
         /// <summary>
